The photo sizes of the camera models whose sensor differs from their base model's are typed out as loose text in every model. The same pair of sizes is repeated for three models in one case and for three others in another, so correcting a size means finding every copy, and a height that does not match its width goes straight into a label unnoticed. Each distinct set of sizes should be stated once and shared by the models that have it. Every model must keep exactly the resolution labels and values it offers today, and existing callers must keep working unchanged.

Eight models replace the resolution labels they get from their base model, and each does it by passing two size strings to Sensor.Resolutions. That makes sixteen strings, but only four distinct pairs. The pair "4000x3000" and "2816x2112" is written out on top of A2200, again on top of A4000 and again on top of A810. The pair "5152x3864" and "3648x2736" is written out three times on top of A1400.

The repetition is already awkward enough that the code has to explain it. IXUS160 carries a comment saying that it, SX410 and IXUS170 pass identical sizes, so their resolution lists come out the same. That is a statement about three separate calls, and nothing enforces it. If someone corrects a size in one of them, the comment is wrong and two models keep the old label. I want the sharing to be a fact of the code and not a remark beside it.

The second weakness is the form of the arguments. A size is free text, so "5152x3684" is as acceptable as "5152x3864", and the slip ends up in a label that the user reads. The height is redundant information here: every size passed by these models is 4:3. 4000 gives 3000, 3264 gives 2448, 4320 gives 3240, 3456 gives 2592, 2816 gives 2112, 5152 gives 3864 and 3648 gives 2736. If I store only the width, a height that contradicts it cannot be written at all.

So I turn Sensor from a static class into a sealed one whose instances each hold the Large and Medium 1 widths of one sensor, with a private constructor and four static readonly instances. A model then says which sensor it has, and the numbers live in one place. An overload of Resolutions takes the sensor, writes both sizes out as text and passes them to the existing overload, so the actual filling of the list stays where it is.

One alternative is suggested by the structure of the models themselves: SX410 and IXUS170 could derive from IXUS160 and inherit its InitLocParams. That would remove two copies, but it cannot help the other group, whose three members sit on A2200, A4000 and A810 because those are different generations. It would also change what type a model is, and a type test elsewhere could then behave differently. Sharing the sizes without touching the inheritance covers both groups.

Another option is plain string constants for the sizes. That removes the duplicate literals but leaves every call pairing a Large with a Medium 1 by hand, and the pairing is part of the knowledge. Two of the four sets have the same Large size, 4000x3000, and differ only in Medium 1, 3264x2448 against 2816x2112. Keeping the pair together as one value is what prevents them from being mixed up.

That shared Large size also decides the naming. A name built on the pixel count would be ambiguous for those two, and a name that spells out both widths would become false the day a width is corrected. I name each instance after the first model that has it: SX130, SX150, SX40 and IXUS160. The result is that SX510 and G15 refer to Sensor.SX40, which reads a little oddly at first, so the summary on each instance lists the models it serves.

Taking the A810-based model as an example, the present call passes "4000x3000" and "2816x2112", and the labels become "Large (4000x3000)" with value 0 and "Medium 1 (2816x2112)" with value 1. With the new code it passes Sensor.SX40, which holds 4000 and 2816. Size computes 4000 * 3 / 4 = 3000 and 2816 * 3 / 4 = 2112, produces the same two strings, and hands them to the same overload. The labels and values are therefore identical.

The A1400 group works the same way. Today each of its three models passes "5152x3864" and "3648x2736". With Sensor.IXUS160 the widths are 5152 and 3648; 5152 * 3 is 15456 and a quarter of that is 3864, while 3648 * 3 is 10944 and a quarter of that is 2736. Both divisions are exact, so integer arithmetic loses nothing.

Exactness is worth stating in the code, because integer division truncates. All seven distinct widths are multiples of 4, so the height is always whole, and I say so at the computation. The multiplication comes before the division on purpose: width / 4 * 3 would give the same for these numbers but would lose more for a width that is not a multiple of 4. Overflow is no concern at a few thousand pixels.

The 4:3 rule is a limit as well as a safeguard. A later model with a differently shaped sensor does not fit the new constructor, and I would rather say that plainly than take a height that is redundant for everything present. The overload with two strings stays for such a case. Keeping it also means any other code that calls it still compiles; probably these models are its only callers, but there is no reason to break the signature to find out.

For callers nothing moves. CamBase picks a model by its CameraType and calls, for instance, SX510.InitLocParams or SX410.InitLocParams, and constructs models with info and pd; those signatures and the results stay as they are. Each InitLocParams still asks its own base for the parameters, so the other lists still come from the right generation. The object from the base is still the one that is altered and returned, since the new overload only forwards it, and I repeat that in its summary because it matters to anyone calling it directly.

Making Sensor non-static has little effect outside. It is not public, the private constructor keeps others from creating half-defined sensors, and the readonly fields mean a shared instance cannot be altered by one model to the surprise of another. The instances hold only two integers and never a ParametersData, so sharing them does not make two models share a resolution list.

A test should call InitLocParams on all eight models and compare the Large and Medium 1 labels, with their values 0 and 1, against the literal texts in use now, not against text computed by the same rule. It should include SX130 and SX40 side by side, since those two agree on Large and must differ on Medium 1. One further check is worthwhile: calling InitLocParams for SX40, then G15, then SX40 again should give the same labels each time, which pins down that the shared definition carries no state between models.

@@ -30,7 +30,7 @@
 		{
 			// Yields the labels "Large (4000x3000)" = 0 and "Medium 1 (3264x2448)" = 1, plus the
 			// fixed Medium 2 and Small entries.
-			return Sensor.Resolutions(A2200.InitLocParams(), "4000x3000", "3264x2448");
+			return Sensor.Resolutions(A2200.InitLocParams(), Sensor.SX130);
 		}
 	}
 
@@ -45,7 +45,7 @@
 
 		public new static ParametersData InitLocParams()
 		{
-			return Sensor.Resolutions(A2200.InitLocParams(), "4320x3240", "3456x2592");
+			return Sensor.Resolutions(A2200.InitLocParams(), Sensor.SX150);
 		}
 	}
 
@@ -55,7 +55,7 @@
 
 		public new static ParametersData InitLocParams()
 		{
-			return Sensor.Resolutions(A2200.InitLocParams(), "4000x3000", "2816x2112");
+			return Sensor.Resolutions(A2200.InitLocParams(), Sensor.SX40);
 		}
 	}
 
@@ -88,7 +88,7 @@
 		/// </summary>
 		public new static ParametersData InitLocParams()
 		{
-			return Sensor.Resolutions(A4000.InitLocParams(), "4000x3000", "2816x2112");
+			return Sensor.Resolutions(A4000.InitLocParams(), Sensor.SX40);
 		}
 	}
 
@@ -98,7 +98,7 @@
 
 		public new static ParametersData InitLocParams()
 		{
-			return Sensor.Resolutions(A810.InitLocParams(), "4000x3000", "2816x2112");
+			return Sensor.Resolutions(A810.InitLocParams(), Sensor.SX40);
 		}
 	}
 
@@ -127,9 +127,8 @@
 
 		public new static ParametersData InitLocParams()
 		{
-			// IXUS160, SX410 and IXUS170 pass identical sizes, so their resolution lists come out
-			// the same.
-			return Sensor.Resolutions(A1400.InitLocParams(), "5152x3864", "3648x2736");
+			// SX410 and IXUS170 name this same sensor, so their resolution lists come out the same.
+			return Sensor.Resolutions(A1400.InitLocParams(), Sensor.IXUS160);
 		}
 	}
 
@@ -139,7 +138,7 @@
 
 		public new static ParametersData InitLocParams()
 		{
-			return Sensor.Resolutions(A1400.InitLocParams(), "5152x3864", "3648x2736");
+			return Sensor.Resolutions(A1400.InitLocParams(), Sensor.IXUS160);
 		}
 	}
 
@@ -149,20 +148,75 @@
 
 		public new static ParametersData InitLocParams()
 		{
-			return Sensor.Resolutions(A1400.InitLocParams(), "5152x3864", "3648x2736");
+			return Sensor.Resolutions(A1400.InitLocParams(), Sensor.IXUS160);
 		}
 	}
 
 	#endregion
 
 	/// <summary>
-	/// Resolution labels of a model whose sensor differs from its base model's.
+	/// Resolution labels of a model whose sensor differs from its base model's. An instance holds
+	/// the photo sizes of one sensor; models with the same sizes name the same instance.
 	/// </summary>
-	static class Sensor
-	{
-		/// <summary>
-		/// Changes the object it is given and returns that same object, so the base InitLocParams
-		/// result is altered, not copied.
+	sealed class Sensor
+	{
+		// Each is named after the first model above that has these sizes. SX130 and SX40 share the
+		// Large size and differ only in Medium 1, so the pixel count would not tell them apart.
+
+		/// <summary>
+		/// Sizes of SX130.
+		/// </summary>
+		public static readonly Sensor SX130 = new Sensor(4000, 3264);
+
+		/// <summary>
+		/// Sizes of SX150.
+		/// </summary>
+		public static readonly Sensor SX150 = new Sensor(4320, 3456);
+
+		/// <summary>
+		/// Sizes of SX40, SX510 and G15.
+		/// </summary>
+		public static readonly Sensor SX40 = new Sensor(4000, 2816);
+
+		/// <summary>
+		/// Sizes of IXUS160, SX410 and IXUS170.
+		/// </summary>
+		public static readonly Sensor IXUS160 = new Sensor(5152, 3648);
+
+		readonly int largeWidth;
+		readonly int medium1Width;
+
+		/// <summary>
+		/// Takes widths only, since every photo size here is 4:3. A sensor of another shape does
+		/// not fit and needs the Resolutions overload that takes the sizes as text.
+		/// </summary>
+		Sensor(int largeWidth, int medium1Width)
+		{
+			this.largeWidth = largeWidth;
+			this.medium1Width = medium1Width;
+		}
+
+		/// <summary>
+		/// Rebuilds the resolution list for the given sensor. Like the overload below, it changes
+		/// the object it is given and returns that same object.
+		/// </summary>
+		public static ParametersData Resolutions(ParametersData pd, Sensor sensor)
+		{
+			return Resolutions(pd, Size(sensor.largeWidth), Size(sensor.medium1Width));
+		}
+
+		/// <summary>
+		/// Writes a 4:3 photo size the way the labels show it: 4000 gives "4000x3000".
+		/// </summary>
+		static string Size(int width)
+		{
+			// Exact for a width that is a multiple of 4, as all the widths above are.
+			return width + "x" + (width * 3 / 4);
+		}
+
+		/// <summary>
+		/// The same for sizes already written out as text. Changes the object it is given and
+		/// returns that same object, so the base InitLocParams result is altered, not copied.
 		/// </summary>
 		public static ParametersData Resolutions(ParametersData pd, string large, string medium1)
 		{
